Listing promotions always returns every row, including ones that have already ended or not yet started. The sales screen needs to ask which promotions are in effect on a given day, counting both the first and last day, without filtering in the UI.

Right now the class offers only one way to read promotions: `load` runs a fixed select that joins KHUYENMAI with MATHANG and returns every row. Nothing narrows the result by the promotion period. A caller that wants the discounts valid today has to fetch everything and compare the text columns "Khuyến Mãi Từ" and "Khuyến Mãi Đến" itself. Those columns come back as dd/mm/yyyy strings, so comparing them as text gives the wrong order across months and years.

I want a second read method, `loadActive(DateTime ngay)`, that returns the same columns as `load` but only for rows where the day falls between NgayBatDau and NgayKetThuc. To keep both methods on one column list and one join, I move the select text into a class constant, `SELECT_KM`. The comment about style 103 and the inner join moves with it. `load` then uses the constant unchanged, so its result stays exactly what callers get today, including the "Mã MH" column that lookups rely on. Filtering in SQL is better than filtering the DataSet in C#, because the database compares real date values rather than the formatted strings.

`GetDataSet` takes only a SQL string here, so the day has to go into the text. It comes from a DateTime, not user text, and I format it as yyyyMMdd with the invariant culture. SQL Server reads that unseparated form the same way under any language or DATEFORMAT setting, and the invariant culture keeps a non-Gregorian current calendar from changing the digits. `between` is inclusive at both ends. Dates written through `insertKM` come from `DateTime.Parse` of day-only text, so they are stored at midnight. The first and last day therefore both count. `loadActive` also assigns `ds`, so I update the comment on that field to say it.

Example: a promotion for LK01 from 05/01/2026 to 31/01/2026. With `new DateTime(2026, 1, 31)` the filter becomes `'20260131' between NgayBatDau and NgayKetThuc`, and the row is returned. With 1 February 2026 it is not returned. With 4 January it is not returned either. `load()` still returns the row in all three cases. A test should pin the first and last days as included, the days just outside as excluded, and check that `load` still returns every row.

@@ -17,15 +17,17 @@
         GetData getData = new GetData();
         Utility util = new Utility();
         /// <summary>
-        /// Each load call replaces ds, so this field only holds the most recent result.
+        /// Each load or loadActive call replaces ds, so this field only holds the most recent result.
         /// </summary>
         DataSet ds = new DataSet();
 
+        // Dates come back as text in SQL Server style 103 (dd/mm/yyyy). The inner join drops
+        // any KHUYENMAI row whose MaMH has no matching MATHANG row.
+        const string SELECT_KM = "select KHUYENMAI.MaMH as [Mã MH], TenMH as [Tên Mặt Hàng], convert(varchar,NgayBatDau,103) [Khuyến Mãi Từ], convert(varchar,NgayKetThuc,103) as [Khuyến Mãi Đến], GiamGia as [Giảm Giá], Tang as [Quà Tặng] from KHUYENMAI inner join MATHANG on MATHANG.MaMH = KHUYENMAI.MaMH";
+
         public DataSet load()
         {
-            // Dates come back as text in SQL Server style 103 (dd/mm/yyyy). The inner join drops
-            // any KHUYENMAI row whose MaMH has no matching MATHANG row.
-            string strSQL = "select KHUYENMAI.MaMH as [Mã MH], TenMH as [Tên Mặt Hàng], convert(varchar,NgayBatDau,103) [Khuyến Mãi Từ], convert(varchar,NgayKetThuc,103) as [Khuyến Mãi Đến], GiamGia as [Giảm Giá], Tang as [Quà Tặng] from KHUYENMAI inner join MATHANG on MATHANG.MaMH = KHUYENMAI.MaMH";
+            string strSQL = SELECT_KM;
             ds = getData.GetDataSet(strSQL);
             return ds;
         }
@@ -73,5 +75,18 @@
             p[2] = new SqlParameter("@ngayketthuc", ngayketthuc);
             getData.MyExecuteNonQuery("deleteKM", p);
         }
+
+        /// <summary>
+        /// Returns only the promotions in effect on the given day, with the same columns as load.
+        /// Both the first and the last day of a promotion count as in effect.
+        /// </summary>
+        public DataSet loadActive(DateTime ngay)
+        {
+            // The day is written as yyyyMMdd, which SQL Server reads the same way under any
+            // language or date format setting.
+            string strSQL = SELECT_KM + " where '" + ngay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' between NgayBatDau and NgayKetThuc";
+            ds = getData.GetDataSet(strSQL);
+            return ds;
+        }
     }
 }
